Every sales order the order tests can seed is dated today, so nothing in them can show whether the service respects the period it is asked for when it lists undelivered orders. If it ignored the begin or end date, or dropped orders dated exactly on either one, these tests would have no older order to reveal it. We want to be able to seed an order on a chosen day, and to have a rules test covering single days, ranges, an empty period and shippable-only listing across several days. Orders seeded without a day stay dated today.

PlaceOrder is how these tests put a sales order into the store, and it sets the header's DATE from DateTime.Now formatted as yyyy-MM-dd. Its parameters are the store, the company, the customer code, the status and the lines, so a caller has no say in the date. The summary above it says the same: a sales order dated today.

That limits what the rules can check. The comment at the top of the file describes them as covering how waybills count against order lines and how two service calls refuse bad input; a listing period is not among them. A period check needs at least one order that lies outside the period, and with every seeded order on the same day there is none. A service that ignored both dates would return the same list for today as one that filtered correctly.

The smallest opening is to let the caller pass the day. An optional parameter looks simplest, but it fits badly here: lines is a params array at the end, so an optional day would have to sit before it, and an existing call passing its first line positionally would then offer a tuple where a day is expected. An overload avoids that. The current signature stays and hands over DateTime.Now, while the second one takes a DateTime between status and the lines. A tuple does not convert to DateTime, so the compiler always knows which one is meant, and existing calls keep their date of today.

Take an order placed with status 4 and the line ("ST003", 6) on a day when the clock says 2024-05-10. Under the present code DATE is 2024-05-10 whatever the test wants. With the overload, the same call without a day still gives 2024-05-10, and with today.AddDays(-1) it gives 2024-05-09. Only the value behind DATE changes; the format stays yyyy-MM-dd, so the store receives the same kind of text as before.

The new rules test seeds three orders: a suggestion with status 1 from two days ago, and two with status 4 from yesterday and today. In a fresh store they should be numbered SP00000001 to SP00000003 in the order they are placed, which I infer from the numbering the other tests probably rely on. It then posts to Fiche/NotDeliveredOrders with different periods. Asking for today alone must give SP00000003, and yesterday alone SP00000002. Those one-day periods also pin both bounds as inclusive, because the begin and end dates equal the order's own date. From two days ago to yesterday must give the first two, which proves that the end date cuts off today's order.

A period from four to three days ago must come back empty, and the full three days must give all three orders. With ForOrderDelivery set over those same three days, the suggestion drops out and SP00000002 and SP00000003 remain. I ask for shippable orders only over the wide period on purpose: whether the service narrows that listing by date in the same way still has to be checked, and I would rather not fix an answer to it here.

Two details keep the test steady. It reads DateTime.Today once and derives both the seeded dates and the requested periods from it, so running across midnight cannot separate them. It also sorts the document numbers before comparing, because the question is which orders are listed, not in what sequence the service returns them. That the service compares BeginDate and EndDate with the stored DATE is probably so, and it is exactly what the test is there to establish.

For the service itself I use a Session without logging in, since it already brings a running service with its own data folder, and only the posts matter. The opening comment speaks of a single rules test, which would no longer be true, so it has to speak of several and name the listing period among the things they check.

@@ -4,9 +4,9 @@
  * sales orders straight into that folder's store with PlaceOrder, then logs in. It then walks
  * order confirmation, partial delivery with serials, and waiting and unsent deliveries. Afterwards
  * it reads the store back to check the waybills, invoices, remaining amounts and balances the
- * service wrote. The rules test skips the app and posts to the service over HTTP. It checks how
- * waybills count against order lines and how Fiche/GetOrderDeliveryFiche and
- * Fiche/ChangeFicheStatus refuse bad input.
+ * service wrote. The rules tests skip the app and post to the service over HTTP. They check which
+ * orders Fiche/NotDeliveredOrders lists for a period, how waybills count against order lines and
+ * how Fiche/GetOrderDeliveryFiche and Fiche/ChangeFicheStatus refuse bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         /// </summary>
         static int PlaceOrder(Store store, eCompanyInfo company, string customerCode, int status, params (string code, double amount)[] lines)
         {
+            return PlaceOrder(store, company, customerCode, status, DateTime.Now, lines);
+        }
+
+        /// <summary>The same sales order, dated on the given day instead of today.</summary>
+        static int PlaceOrder(Store store, eCompanyInfo company, string customerCode, int status, DateTime date, params (string code, double amount)[] lines)
+        {
             // First throws if the customer code is not in the store, so every code passed in must
             // exist in the seeded data.
             var customer = store.Customers(company).Cards.First(c => c.CODE == customerCode);
@@ -66,7 +72,7 @@
             var h = f.FicheHeader;
             h.SOURCE = FicheSources.Order;
             h.TRCODE = 1;
-            h.DATE = DateTime.Now.ToString("yyyy-MM-dd");
+            h.DATE = date.ToString("yyyy-MM-dd");
             h.GUID = Guid.NewGuid().ToString();
             h.CUSTOMER_ID = customer.LOGICALREF;
             h.CUSTOMERCODE = customer.CODE;
@@ -319,6 +325,39 @@
 
         #region Rules
 
+        /// <summary>
+        /// Three orders on three days: a suggestion from two days ago, then shippable ones from
+        /// yesterday and today. Both ends of the asked period belong to it.
+        /// </summary>
+        [Fact]
+        public void TheServiceListsOnlyTheOrdersDatedInTheAskedPeriod()
+        {
+            // The session is never logged in; only its service and data folder are used.
+            using (var s = new Session())
+            {
+                var store = StoreOf(s.Service.DataFolder, out var company);
+                // Read once, so the orders and the periods agree even when the test runs over midnight.
+                var today = DateTime.Today;
+                PlaceOrder(store, company, "120.001", 1, today.AddDays(-2), ("ST001", 10));
+                PlaceOrder(store, company, "120.002", 4, today.AddDays(-1), ("ST003", 6));
+                PlaceOrder(store, company, "120.001", 4, today, ("ST002", 4));
+                // The numbers are sorted because the sequence of the list is not checked.
+                string[] Listed(int beginDaysAgo, int endDaysAgo, bool forDelivery = false)
+                {
+                    var asked = new { Company = company, TRCODE = 1, BeginDate = today.AddDays(-beginDaysAgo).ToString("yyyy-MM-dd"), EndDate = today.AddDays(-endDaysAgo).ToString("yyyy-MM-dd"), ForOrderDelivery = forDelivery, LogoRecRefNo = 0 };
+                    return Post(s.Service.Url, "Fiche/NotDeliveredOrders", asked)["ReturnData"].Select(h => (string)h["DOCUMENT_NUMBER"]).OrderBy(n => n).ToArray();
+                }
+
+                Assert.Equal(new[] { "SP00000003" }, Listed(0, 0));
+                Assert.Equal(new[] { "SP00000002" }, Listed(1, 1));
+                Assert.Equal(new[] { "SP00000001", "SP00000002" }, Listed(2, 1));
+                Assert.Equal(new[] { "SP00000001", "SP00000002", "SP00000003" }, Listed(2, 0));
+                Assert.Empty(Listed(4, 3));
+                // Over all three days, only the suggestion is left out of the shippable orders.
+                Assert.Equal(new[] { "SP00000002", "SP00000003" }, Listed(2, 0, true));
+            }
+        }
+
 
         [Fact]
         public void TheServiceCountsDeliveriesAgainstTheOrderInItsUnitsAndListsOnlyWhatIsLeft()
